While a SyncTask is running, callers cannot tell when its work began; they only learn about timing once it is over. Expose a StartedAt time that is safe to read from another thread mid-run and stays at DateTime.MinValue until the action begins.

The wrapper checks the token and then starts a stopwatch, but that stopwatch is a local variable, so the moment the action begins never leaves the method. CompletedAt is no help during the run, since it stays at DateTime.MinValue until the action has run. The agent starts its synchronization through SyncTask.Factory.StartNew with TaskCreationOptions.LongRunning, so a run can probably last long enough for someone to want to know since when it has been going.

I record the start right after ThrowIfCancellationRequested and just before Stopwatch.StartNew. Stamping in the constructor would be wrong, because it would count time spent waiting on the scheduler. Turning the stopwatch into a field and reporting a live elapsed time is another route, but it risks changing what existing readers of the timing get, whereas a new property leaves them alone.

Unlike a completion time, this value is meant to be read while the worker thread is active. A DateTime is 64 bits wide and a plain read can tear in a 32-bit process, so I keep it as a long and go through Interlocked. I store the ToBinary form rather than bare ticks because it preserves the local kind. The field's default of 0 passes through FromBinary as DateTime.MinValue, so no separate "not started" flag is needed.

Take a task queued at 10:00:00 whose action begins at 10:00:05. At 10:01:00, still running, it offers only a CompletedAt of DateTime.MinValue and an ElapsedTime of zero today; with the new property StartedAt gives 10:00:05. If the token is already cancelled, the check throws first and StartedAt stays at DateTime.MinValue. A test should pin both cases, reading the value from another thread while the action is blocked, and should confirm that it survives an action that throws. It still has to be checked whether tasks created with a state object pass through this same wrapper; if they have their own, it needs the same stamp.

@@ -118,6 +118,21 @@
         }
 
         /// <summary>
+        /// Holds DateTime.ToBinary of the start time, because a long can be read and written
+        /// atomically while the task is running. Zero corresponds to DateTime.MinValue.
+        /// </summary>
+        private long startedAt;
+
+        /// <summary>
+        /// Gets the local time at which the action began to run, or DateTime.MinValue if it has
+        /// not begun. Can be read from any thread while the task is running.
+        /// </summary>
+        public DateTime StartedAt
+        {
+            get { return DateTime.FromBinary(Interlocked.Read(ref this.startedAt)); }
+        }
+
+        /// <summary>
         /// Stays at DateTime.MinValue until the action has run. It is also set when the action
         /// throws, but not when the task is cancelled before it starts.
         /// </summary>
@@ -202,6 +217,8 @@
                     // stopping the stopwatch or setting CompletedAt.
                     self.cancelToken.ThrowIfCancellationRequested();
 
+                    // Published before the action runs, so other threads can see it meanwhile.
+                    Interlocked.Exchange(ref self.startedAt, DateTime.Now.ToBinary());
                     var stopwatch = Stopwatch.StartNew();
                     try
                     {
